The add player dialog can only be closed by adding a player. Once it is open, the only way out is the OK button, which presumably adds someone. Tapping the dimmed background does nothing, although the language and rating dialogs close that way. There is no close mark, and pressing the keyboard's return key does not submit the name.

Players should be able to back out of the dialog without adding anyone, either by tapping outside it or by tapping a close mark. Pressing return in the name field should act like OK, so adding several players is quicker.

The page builds three overlays on top of mainGrid: AddPlayerGrid, ChooseLanguageGrid and RateAppGrid. Each is a Grid with IsVisible set to false and the translucent overlayColor background, so when one is shown it covers the whole page. The language and rating overlays both get a tap recognizer wired to OnOutsideTapped, and their inner frames get OnInsideTapped, so a tap on the dimmed area closes them. AddPlayerGrid gets no recognizer at all. Its frame holds a title label, a framed CustomEntry and an OK frame wired to OnOkButtonClicked, and nothing else reacts to a tap.

So once the dialog is open, the only control that does anything is OK. If someone opens it by accident, or changes their mind, they must add a player, probably with whatever name they type, and then remove it again, if removal is possible at all. On Android the hardware back button might offer an exit, but that is outside this page and absent on iOS. This dialog is also the one people open most often, once per player, so the gap shows up regularly.

A related, smaller issue concerns the entry. PlayerNameEntry sets font, alignment, colours and placeholder but no ReturnType and no Completed handler. Pressing return on the keyboard closes the keyboard and leaves the dialog as it is, and the user still has to reach for OK. Adding four or five players in a row becomes a chain of type, return, tap.

I want the dialog to close the way its siblings do, by tapping the dimmed background. I also want a visible close mark, because not everyone knows the background is tappable. Return in the name field should submit through the same path as OK.

My first thought is to reuse OnOutsideTapped for the background. I do not know what that handler does, and its name suggests it is shared between the language and rating overlays. It probably hides those grids, and it may or may not touch AddPlayerGrid. Closing the add player dialog also needs something specific to it: the half-typed name should be discarded, and the entry should lose focus so the keyboard goes away. So I give the dialog its own private handler in this partial class, OnAddPlayerDismissTapped. It unfocuses PlayerNameEntry, sets its Text to string.Empty, and sets AddPlayerGrid.IsVisible to false. Both the background tap and the close mark use it. The name does not clash with anything this file wires up, but I still have to check the other half of the partial class to confirm it is free.

For the inside of the dialog I follow the existing pattern. The language and rating frames carry OnInsideTapped, presumably so a tap on the frame is consumed there instead of reaching the overlay's recognizer. I add the same recognizer to AddPlayerFrame. Without it, a tap on the white padding around the entry could reach the grid and close the dialog while the user is typing. The entry and the OK frame keep working: the entry handles touches natively, and the OK frame has its own recognizer.

For the close mark I considered a text button such as a cancel label under OK. The other labels in this dialog, PlayerNameLabel and OKLabel, are fields, and the language switch probably retranslates them elsewhere. A new text label would stay in Danish when the language changes, unless I also changed translation code I am not touching. A "✕" glyph needs no translation, so I use a CustomLabel with that text. It goes in column 2 of addPlayerInnerGrid (the 10-star right margin) and rows 0 and 1 through a row span, which is the area beside the title. PlayerNameLabel occupies only column 1, so the two do not overlap. The glyph uses the same grey (#808080) as the entry's placeholder, so it stays secondary next to the blue OK button. The label fills its cell so the whole corner area is the tap target, not just the glyph.

For return, I set ReturnType to ReturnType.Done so the keyboard shows an action key instead of a newline key. I then subscribe to Completed with a lambda that forwards to OnOkButtonClicked. That handler is passed to AddTap as an EventHandler method group, so its parameters can only be object and EventArgs. Calling it with the entry as sender and the Completed event args compiles. The one assumption is that OnOkButtonClicked does not depend on its sender being the OK frame. I expect it ignores the sender, but I still have to check that. Forwarding keeps a single code path for adding a player: whatever validation OK does for an empty name, return does the same, and I do not duplicate that logic here.

The summary comment on InitializeComponent describes the overlay layering. I extend it with a sentence saying the add player overlay can be dismissed by tapping outside the dialog or on its close mark, so the comment matches the new behaviour.

Example one: the dialog is open, the user has typed "Anna", and taps the dark band above the dialog (the 18-star top row of AddPlayerGrid). Today nothing happens, and the dialog and keyboard stay up. With the change, the grid's recognizer fires OnAddPlayerDismissTapped, the entry loses focus, its text becomes an empty string, and AddPlayerGrid is hidden. No player is added, and the next time the dialog opens the field shows the "Indtast navn" placeholder instead of "Anna".

Example two: the user types "Mads" and presses the keyboard's action key. Today the keyboard may hide, but "Mads" sits in the field until OK is tapped. With the change, Completed fires and OnOkButtonClicked runs exactly as if OK had been tapped, so "Mads" is added through the normal path.

Some edge cases. A tap on the entry itself must not close the dialog; native entry handling plus the frame's OnInsideTapped covers that. A tap on OK still goes only to OnOkButtonClicked. Pressing return with an empty field gives whatever OK gives with an empty field, which may be nothing or a refusal, but in any case the same result. Dismissing while the field is empty is harmless, since clearing an empty field changes nothing. The language and rating dialogs are untouched, and so are the page's other public members, so constructing MainPage from the app and from its own instance field works as before.

A UI test should open the add player dialog, tap outside it, and assert that AddPlayerGrid is hidden and the player list did not grow. It should then reopen the dialog and check that the entry is empty. A second case taps the ✕ with the same expectations. A third types a name, sends the completion action, and asserts that the player appears, the same as tapping OK. A last case taps inside the white frame, away from the entry and OK, and asserts that the dialog stays open.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// Dialog overlays join rootGrid after mainGrid, so they draw on top.
+        /// The add player overlay can be dismissed by tapping outside the dialog
+        /// or on its close mark, without adding a player.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,6 +181,7 @@
                 BackgroundColor = overlayColor
             };
             Grid.SetRow(AddPlayerGrid, 0);
+            AddTap(AddPlayerGrid, OnAddPlayerDismissTapped);
             foreach (var height in new double[] { 18, 27, 54 })
                 AddPlayerGrid.RowDefinitions.Add(new RowDefinition { Height = Stars(height) });
             foreach (var width in new double[] { 12, 76, 12 })
@@ -194,6 +197,7 @@
             Grid.SetRow(AddPlayerFrame, 1);
             Grid.SetColumn(AddPlayerFrame, 1);
             AbsoluteLayout.SetLayoutFlags(AddPlayerFrame, AbsoluteLayoutFlags.XProportional);
+            AddTap(AddPlayerFrame, OnInsideTapped);
 
             var addPlayerInnerGrid = new Grid { RowSpacing = 0 };
             foreach (var height in new double[] { 5, 20, 5, 25, 5, 25, 10 })
@@ -234,9 +238,12 @@
                 TextColor = Color.Black,
                 PlaceholderColor = Color.FromHex("#808080"),
                 Placeholder = "Indtast navn",
+                ReturnType = ReturnType.Done,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill
             };
+            // Pressing return on the keyboard adds the player just like the OK button
+            PlayerNameEntry.Completed += (sender, e) => OnOkButtonClicked(sender, e);
             playerNameFrame.Content = PlayerNameEntry;
             addPlayerInnerGrid.Children.Add(playerNameFrame);
 
@@ -262,6 +269,24 @@
             };
             okFrame.Content = OKLabel;
             addPlayerInnerGrid.Children.Add(okFrame);
+
+            // Close mark in the top right corner, language neutral so it needs no translation
+            var closeAddPlayerLabel = new CustomLabel
+            {
+                Text = "✕",
+                FontSize = 17,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#808080"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(closeAddPlayerLabel, 0);
+            Grid.SetRowSpan(closeAddPlayerLabel, 2);
+            Grid.SetColumn(closeAddPlayerLabel, 2);
+            AddTap(closeAddPlayerLabel, OnAddPlayerDismissTapped);
+            addPlayerInnerGrid.Children.Add(closeAddPlayerLabel);
 
             AddPlayerFrame.Content = addPlayerInnerGrid;
             AddPlayerGrid.Children.Add(AddPlayerFrame);
@@ -474,5 +499,15 @@
 
             Content = new ContentView { Content = rootGrid };
         }
+
+        /// <summary>
+        /// Closes the add player dialog without adding anyone and discards the typed name.
+        /// </summary>
+        private void OnAddPlayerDismissTapped(object sender, EventArgs e)
+        {
+            PlayerNameEntry.Unfocus();
+            PlayerNameEntry.Text = string.Empty;
+            AddPlayerGrid.IsVisible = false;
+        }
     }
 }
